The notice banner stays on screen until someone clicks its close button. That suits announcements that need attention. It is wrong for short confirmations and status notes, which then sit above the content for the rest of the session unless the host adds its own timer. Callers should be able to ask for a banner that hides itself after a chosen delay, using the usual slide-out. The countdown should pause while the pointer rests on the banner, so a link can still be read and clicked. Existing calls must keep their current behaviour and stay up until dismissed.

Right now `Show` takes a message, a type, and an optional link label and URL. It swaps the text and icon, decides whether the link is shown, and slides the banner in if it was not already showing. The only way the banner goes away is a call to `Hide`. In practice that call follows `Close_Click`, which raises `Dismissed` so the host can react. The banner has no notion of time, so every notice is permanent until the user acts. For transient messages, each caller would need its own timer. That timer would also have to cope with the banner being replaced or closed before it fires, which is exactly the bookkeeping the banner is in a better position to do.

I want `Show` to take one more optional argument: a `TimeSpan?` giving how long the notice stays up. It goes last and defaults to null, so every existing call compiles unchanged and behaves as before. Null, zero or a negative span all mean the notice stays until dismissed. I treat a non-positive delay as "no auto-hide" rather than throwing, because a zero or negative delay has no sensible meaning for a banner. Throwing from a UI notification path would be worse than simply leaving the notice up.

For the countdown I use a `DispatcherTimer` from `System.Windows.Threading`, which needs a new import. It ticks on the UI thread, so the tick handler can call `Hide` and touch `Visibility` and the animations directly without marshalling. I create one timer in the constructor and reuse it for every notice, instead of creating a fresh timer per `Show`. A single instance makes "cancel whatever countdown is pending" a plain `Stop()`. A timer per call would risk an older timer firing and hiding a newer notice, which is the same class of problem the `_ctaUrl` clearing already guards against for links.

The delay for the current notice lives in a field, `_autoHideAfter`, next to `_ctaUrl`, and `Show` overwrites it on every call. This matters when a visible banner only swaps its content in place. If the first notice asked for five seconds and the second asks for nothing, the second must stay up. Overwriting the field and restarting the countdown on every call gives that. A second notice with a delay gets its full delay, measured from its own `Show`, not whatever was left from the previous one.

The start logic sits in one helper, `RestartAutoHide`, because it runs from two places: the end of `Show` and the pointer leaving the banner. It always stops the timer first. It returns early when there is no positive delay, when the banner is not visible, when a slide-out is running (`_hiding`), or when the pointer is over the banner. Otherwise it sets `Interval` and starts the timer. Calling it after `AnimateIn` in `Show` means `Visibility` is already `Visible` and `_hiding` is false on the slide-in path. On the in-place path, `wasVisible` was computed as visible and not hiding, so the checks pass in both cases. The early return in `AnimateIn`, for content measured at zero height, also leaves the banner visible, so the timer still starts there.

Pausing on hover is the part a plain timer gets wrong. A banner with a link that vanishes while the user is reaching for the link is worse than no auto-hide. In the constructor I subscribe to `MouseEnter`, which stops the timer, and `MouseLeave`, which calls `RestartAutoHide`. On leave the countdown starts over from the full delay rather than resuming. That is simpler, and it is the friendlier choice since the user was evidently reading. The `IsMouseOver` check in the helper covers a new notice being swapped in under a resting pointer: the timer does not start until the pointer leaves.

I also stop the timer on `Unloaded`. If the host removes the banner from the tree mid-countdown, there is no point firing `Hide` against a detached control. If it is loaded again, the next `Show` starts a fresh countdown anyway.

`Hide` now stops the timer before doing anything else. A host that hides the banner itself, for example when switching views, must not leave a countdown that later calls `Hide` again on a banner that is hidden or about to be reused. With the stop in place, a later call after a manual hide cannot happen. `Close_Click` stops the timer too, before raising `Dismissed`. Otherwise, if the host reacts to `Dismissed` asynchronously or not at all, the timer could still fire and hide the banner a second time, which would restart `AnimateOut` from a partial height.

The tick handler stops the timer, since `DispatcherTimer` repeats, and calls `Hide`. It does not raise `Dismissed`. That event means the user closed the notice, and a host may attach meaning to it, such as remembering that the user saw and rejected something. An automatic timeout is not that. So auto-hidden notices slide out silently through the same `AnimateOut` path, with the 210 ms fade and 240 ms height shrink. This difference is visible to callers, and I state it in the `Show` doc comment.

Two edge cases need checking. The first is a slide-out in progress when `Show` is called again. `wasVisible` is false because `_hiding` is true, so `AnimateIn` runs and clears `_hiding`, and `RestartAutoHide` then sees a visible, non-hiding banner and starts the countdown. The second is the pointer leaving during a slide-out. `_hiding` is true, so the helper returns without starting anything. After the collapse, `Visibility` is `Collapsed`, so a later leave also does nothing.

Here is an example. Today, `Show("Settings saved", "info")` slides the banner in, and it stays until the close button is clicked, which raises `Dismissed`. A call like `Show("Settings saved", "info", null, null, TimeSpan.FromSeconds(4))` does not compile because `Show` takes four parameters. After the change, that call slides the banner in, and four seconds after `Show` returns it slides out and collapses, with no `Dismissed` raised. The slide-in's 320 ms falls inside those four seconds. If the pointer enters at second three and leaves at second ten, the banner stays throughout and disappears four seconds after the pointer leaves.

A second example: `Show("Update available", "info", "Details", url, TimeSpan.Zero)` behaves exactly as the four-argument call does today. The link is shown and the banner stays, because a zero delay is treated as no auto-hide. If a five-second notice is followed two seconds later by `Show("Sync failed", "error")` with no delay, the error text swaps in place, the pending countdown is stopped, and the error stays.

Tests should pin down these behaviours. A call without a delay never hides. A positive delay hides after roughly that delay and does not raise `Dismissed`. A second `Show` cancels or restarts the countdown of the first. `Hide` and the close button both cancel a pending countdown. A non-positive delay behaves like none. The hover pause is easier to cover by driving `RestartAutoHide` indirectly through `MouseEnter` and `MouseLeave` raised on the control, checking that the timer is stopped and then running again.

The comments stay accurate with two small changes. The doc comment for `Show` gains a description of the new parameter and the silent auto-hide. The comment in `Hide` about collapsing without animation remains true, since stopping the timer comes before it and does not change that branch.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace SolriRen.App.Views.Hub.Modals;
 
@@ -14,6 +15,11 @@
     private string? _ctaUrl;
     // True while the slide-out runs; the banner is still Visible then but about to collapse.
     private bool _hiding;
+    // Counts down the current notice's display time; one instance so a new notice always
+    // cancels the previous countdown.
+    private readonly DispatcherTimer _autoHideTimer;
+    // Display time of the current notice; null keeps it up until dismissed.
+    private TimeSpan? _autoHideAfter;
 
     public event Action? Dismissed;
     public event Action<string>? CtaRequested;
@@ -21,9 +27,24 @@
     public NoticeBanner()
     {
         InitializeComponent();
-    }
-
-    public void Show(string message, string type = "info", string? ctaLabel = null, string? ctaUrl = null)
+
+        _autoHideTimer = new DispatcherTimer();
+        _autoHideTimer.Tick += AutoHide_Tick;
+
+        // Pause while the pointer rests on the banner so the text and link can be read; the
+        // full delay starts over once it leaves.
+        MouseEnter += (_, __) => _autoHideTimer.Stop();
+        MouseLeave += (_, __) => RestartAutoHide();
+        Unloaded += (_, __) => _autoHideTimer.Stop();
+    }
+
+    /// <summary>
+    /// Shows or replaces the notice. When <paramref name="autoHideAfter"/> is a positive span the
+    /// banner slides out on its own after that delay (paused while hovered) without raising
+    /// <see cref="Dismissed"/>; null, zero or negative keeps it up until dismissed.
+    /// </summary>
+    public void Show(string message, string type = "info", string? ctaLabel = null, string? ctaUrl = null,
+        TimeSpan? autoHideAfter = null)
     {
         // Capture visibility before any change: a banner already showing only swaps its text, icon
         // and link in place and never replays the slide-in. One that is sliding out slides in again.
@@ -48,10 +69,16 @@
 
         if (!wasVisible)
             AnimateIn();
+
+        // Every call replaces the delay, so a notice without one is never hidden by the
+        // countdown of the notice before it.
+        _autoHideAfter = autoHideAfter;
+        RestartAutoHide();
     }
 
     public void Hide()
     {
+        _autoHideTimer.Stop();
         // Already hidden or collapsed: collapse without animating, since there is no height to
         // shrink from.
         if (Visibility != Visibility.Visible)
@@ -62,7 +89,11 @@
         AnimateOut();
     }
 
-    private void Close_Click(object sender, RoutedEventArgs e) => Dismissed?.Invoke();
+    private void Close_Click(object sender, RoutedEventArgs e)
+    {
+        _autoHideTimer.Stop();
+        Dismissed?.Invoke();
+    }
 
     private void Cta_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
@@ -70,6 +101,26 @@
         e.Handled = true;
         if (!string.IsNullOrWhiteSpace(_ctaUrl))
             CtaRequested?.Invoke(_ctaUrl!);
+    }
+
+    // ─── Auto-hide ───────────────────────────────────────────────────────
+    private void RestartAutoHide()
+    {
+        _autoHideTimer.Stop();
+        if (_autoHideAfter is not { } delay || delay <= TimeSpan.Zero)
+            return;
+        // Nothing to count down for a hidden or closing banner; a hovered one starts on leave.
+        if (Visibility != Visibility.Visible || _hiding || IsMouseOver)
+            return;
+        _autoHideTimer.Interval = delay;
+        _autoHideTimer.Start();
+    }
+
+    private void AutoHide_Tick(object? sender, EventArgs e)
+    {
+        // DispatcherTimer repeats; one tick per notice is enough.
+        _autoHideTimer.Stop();
+        Hide();
     }
 
     // ─── Animations ──────────────────────────────────────────────────────
